A single roar can strike the same monster several times. Damage is dealt on every contact that begins with the roar's hitbox while it is on. A monster that leaves the box and comes back before it switches off takes the full TotalATK × 3 hit again. So does a monster with more than one collider touching it. Each cast should damage any given monster at most once. The 0.15 s the hitbox lingers after the animation is also a bare number in the buff countdown. Designers should be able to tune it in the inspector, with today's value as the default.

Today the skill is driven by an integer `state`. In state 0 `FixedUpdate` advances `AnimelapsedTime` and steps through the four sprites every `AnimDelay` seconds. When `mAniIndex` runs past the last frame it does four things: it wraps the index to 0, sets `state = 1`, registers `Buff` with `AddActPassiveList` and hides the renderer. In state 1 the same `AnimelapsedTime` field, which was reset to 0 at the end of that transition frame, is reused as a second timer. Once it passes the literal `0.15f`, `mCollider.enabled = false` runs, and it runs again on every later frame. Alongside it `MaintainCurrentTime` counts down to `SkillDestroy()`.

Damage comes only from `OnChildCollisionEnter2D`. For every enter event from a layer-10 object, it fetches `MonsterMoveColliderChecker` and calls `Hit` with `TotalATK * 3`. Nothing records who has already been hit. The number of hits a monster takes therefore equals the number of contacts it begins with the box while the collider is enabled. That window runs from `Start` through the whole animation plus 0.15 s.

This is where the real weakness lies. The box sits at the camera's center and does not move, while monsters do. A monster that is probably knocked back by `Hit`, or simply walks through, can leave and re-enter during the window and get struck again. A monster body made of more than one collider probably produces a separate enter callback per collider pair, which also multiplies the damage. A roar is meant to be one blow per target, and the current code gives no such guarantee.

The second weakness is structural. "State 1" mixes two things. One is the short tail in which the hitbox is still live. The other is the much longer buff countdown. Both share one number, and the tail's length is the magic `0.15f`. The reader has to rely on a comment to learn that `AnimelapsedTime` changes meaning between states. The file header describes the timeline in terms of "state 1", and the comment in `Start` describes it in terms of "state 1" and "0.15 s".

I want the hit limit to live in the skill itself. The collision handler should keep a set of the `MonsterMoveColliderChecker` instances this roar has already struck, and skip any monster already in it. I key on the checker component rather than on `collision.gameObject` or the `Collision2D`. The checker is the thing that actually takes damage, so two enter events that resolve to the same checker count as one target.

Other ways are suggested by the code. I could toggle the collider off after the first contact, but that would stop every other monster from being hit. I could move damage into `OnChildCollisionStay2D` with a per-monster cooldown, but that changes when damage lands and relies on physics tick timing. A set of struck monsters changes nothing for the first contact: it fires at the same moment with the same arguments. Only repeats are suppressed.

For the timeline I replace the integer with a small private enum with three phases. Roaring plays the frames. Shockwave begins at the last frame: the sprite is hidden, the buff is added, and the hitbox stays live. Buffed begins once the hitbox is switched off, and from then on only the maintain countdown runs. The countdown already runs during Shockwave, exactly as it does in state 1 today, so `MaintainCurrentTime` keeps the same schedule. The tail timer gets its own field, `mShockwaveElapsed`, so `AnimelapsedTime` goes back to meaning only animation time. The literal becomes a public `ShockwaveTime` initialised to `0.15f`. Serialized prefabs that do not yet have the field pick up the initializer, so the default tail is unchanged.

The bodies move into small helpers: one for the roar frames, one for entering Shockwave, one for ending it, and one for the maintain countdown. `FixedUpdate` then reads as a switch over the phase. The two `_Base` assignments stay where they are, after the switch and outside the phase logic. Leaving Shockwave disables the collider once instead of every frame. It also clears the set of struck monsters, since the box can no longer touch anything and the references need not be kept.

The frame-step semantics must match exactly. Today, when the index wraps, the renderer is disabled before `mRenderer.sprite = m_AnimSprites[mAniIndex]` assigns frame 0, and `AnimelapsedTime` is then zeroed. I keep that order inside the roar helper: wrap to 0 and begin the shockwave, then assign the sprite, then reset the elapsed time. `BeginShockwave` zeroes `mShockwaveElapsed` itself. The first Shockwave frame therefore sees the same starting value that state 1 sees today.

Here is an example with a fixed step of 0.02 s. After the last frame, the old state 1 accumulates `AnimelapsedTime` to 0.02, 0.04 and so on. On the eighth frame (about 0.16) it exceeds 0.15 and disables the collider, and it keeps disabling it on every frame after that. The new code accumulates `mShockwaveElapsed` the same way and compares it against `ShockwaveTime` (0.15 by default). The collider goes off on the same eighth frame, and the phase becomes Buffed. With `MaintainTime` at 5, `SkillDestroy()` fires on the same frame in both versions, because the countdown is untouched.

A second example concerns damage. A monster touches the box, is pushed out, and touches again 0.3 s later while the animation is still playing. Under the present lines it takes `Hit(level, TotalATK * 3, 0, 0, TotalACC, false, 1)` twice. Under the new lines the first contact adds its checker to the set and deals that same hit. The second contact finds the checker already there and returns without calling `Hit`. A different monster arriving in between is still hit normally.

On edge cases: `GetComponent` can return null for a layer-10 object without the checker. Today that throws inside the callback, and I do not want to quietly change it. `HashSet.Add(null)` succeeds the first time, so the following `Hit` call still throws as before. A `ShockwaveTime` of zero or below ends the tail on the first Shockwave frame, because any positive elapsed time exceeds it. That is the natural reading of the field. The cancelled-cast path in `Start` is left alone. The facing mirror, the MP cost, the legend condition, `Init` and `Buff` are also untouched. Callers only refer to the class by name: `SkillManager` compares skill names with "Roarofberserker", and a test casts it generically. Neither depends on `state` or the collider timing.

I need `System.Collections.Generic` for the set, so the import goes in with the other usings. The header comment speaks of "state 1" and the remark in `Start` speaks of "state 1" and "0.15 s", so I rewrite them to describe the phases and `ShockwaveTime`. The comment explaining the reused `AnimelapsedTime` disappears with the field reuse. The comment on the damage call about TotalATK × 3 in the second argument still holds and stays.

A test should pin down several things. Two enter events for the same monster during one cast yield a single `Hit` call, while two distinct monsters each get one. The collider is still enabled just under `ShockwaveTime` after the last frame and disabled just over it. The buff is registered exactly once, on the frame the animation ends. `SkillDestroy` still fires when `MaintainCurrentTime` reaches zero, counted from the end of the animation, not from the end of the shockwave.

@@ -3,9 +3,12 @@
  * at the camera's center, then grants an SP recovery and attack buff until MaintainTime runs out.
  * Only if the cast is allowed, Start enables the collider, links it through ColliderBridge, pays
  * MP, mirrors the effect to the player's facing and registers a legend condition. FixedUpdate
- * animates in state 0. On the last frame it switches to state 1, hides the sprite and adds the
- * buff, and shortly afterwards turns the collider off.
+ * walks through three phases. Roaring plays the frames. On the last frame Shockwave hides the
+ * sprite and adds the buff while the collider stays live for ShockwaveTime more seconds. Buffed
+ * begins once the collider is turned off. MaintainTime counts down through both Shockwave and
+ * Buffed. Each monster is struck at most once per roar.
  */
+using System.Collections.Generic;
 using AssetBundles.Scripts;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Torus;
@@ -15,8 +18,20 @@
 {
     private SoundClipBehaviour mSoundClipBehaviour;
 
+    private enum RoarPhase
+    {
+        // The roar frames are playing and the collider is live.
+        Roaring,
+        // The animation is over and the buff is active; the collider is live for ShockwaveTime.
+        Shockwave,
+        // Only the buff remains while MaintainCurrentTime counts down.
+        Buffed
+    }
+
     public float MaintainTime;
     public float AnimDelay;
+    // Seconds the collider stays on after the last roar frame.
+    public float ShockwaveTime = 0.15f;
 
     private Sprite[] m_AnimSprites;
     private float AnimelapsedTime;
@@ -27,11 +42,17 @@
 
     private BoxCollider2D mCollider;
         
-    private int state;
+    private RoarPhase mPhase;
+    private float mShockwaveElapsed;
+
+    // Monsters already struck by this roar, so each one takes the hit only once.
+    private HashSet<MonsterMoveColliderChecker> mHitMonsters;
 
     void Awake()
     {
-        state = 0;
+        mPhase = RoarPhase.Roaring;
+        mShockwaveElapsed = 0;
+        mHitMonsters = new HashSet<MonsterMoveColliderChecker>();
 
         mRenderer = GetComponent<SpriteRenderer>();
         mCollider = GetComponentInChildren<BoxCollider2D>();
@@ -79,7 +100,8 @@
         mSoundClipBehaviour = GetComponent<SoundClipBehaviour>();
         if (SkillCancelCheck() == false) return;
 
-        // The collider stays on from the start of the animation until 0.15 s into state 1.
+        // The collider stays on from the start of the animation until ShockwaveTime seconds after
+        // its last frame.
         mCollider.enabled = true;
 
         transform.GetComponentInChildren<ColliderBridge>(true).InitChildCollision(this);
@@ -109,56 +131,86 @@
         if (MainSystem.instance.GamePaused)
             return;
         
-        if (state == 0)
-        {
-            AnimelapsedTime += Time.deltaTime;
-            if (AnimelapsedTime > AnimDelay)
-            {
-                mAniIndex++;
-                if (mAniIndex >= m_AnimSprites.Length)
+        switch (mPhase)
+        {
+            case RoarPhase.Roaring:
+                UpdateRoar();
+                break;
+            case RoarPhase.Shockwave:
+                mShockwaveElapsed += Time.deltaTime;
+                if (mShockwaveElapsed > ShockwaveTime)
                 {
-                    mAniIndex = 0;
-                    state = 1;
-                    PlayerManager.getInstance().mSkillManager.AddActPassiveList(this, Buff);
-                    mRenderer.enabled = false;
+                    EndShockwave();
                 }
-
-                mRenderer.sprite = m_AnimSprites[mAniIndex];
-
-                AnimelapsedTime = 0;
-            }
-        }
-        else if (state == 1)
-        {
-            // AnimelapsedTime was reset when state 1 began, so this measures the time since the
-            // animation ended.
-            AnimelapsedTime += Time.deltaTime;
-            if (AnimelapsedTime > 0.15f)
-            {
-                mCollider.enabled = false;
-            }
-
-            MaintainCurrentTime -= Time.deltaTime;
-            if (MaintainCurrentTime <= 0)
-            {
-                SkillDestroy();
-            }
+                UpdateMaintain();
+                break;
+            case RoarPhase.Buffed:
+                UpdateMaintain();
+                break;
         }
         
         MaintainTime_Base = MaintainTime;
         MaintainCurrentTime_Base = MaintainCurrentTime;
     }
 
+    private void UpdateRoar()
+    {
+        AnimelapsedTime += Time.deltaTime;
+        if (AnimelapsedTime <= AnimDelay)
+            return;
+
+        mAniIndex++;
+        if (mAniIndex >= m_AnimSprites.Length)
+        {
+            mAniIndex = 0;
+            BeginShockwave();
+        }
+
+        mRenderer.sprite = m_AnimSprites[mAniIndex];
+
+        AnimelapsedTime = 0;
+    }
+
+    private void BeginShockwave()
+    {
+        mPhase = RoarPhase.Shockwave;
+        mShockwaveElapsed = 0;
+        PlayerManager.getInstance().mSkillManager.AddActPassiveList(this, Buff);
+        mRenderer.enabled = false;
+    }
+
+    private void EndShockwave()
+    {
+        mCollider.enabled = false;
+        mHitMonsters.Clear();
+        mPhase = RoarPhase.Buffed;
+    }
+
+    private void UpdateMaintain()
+    {
+        MaintainCurrentTime -= Time.deltaTime;
+        if (MaintainCurrentTime <= 0)
+        {
+            SkillDestroy();
+        }
+    }
+
     public void OnChildCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.layer == 10)
-        {
-            // TotalATK × 3 goes in the second argument, unlike the defense- and MP-based skills,
-            // which use the third.
-            collision.gameObject.GetComponent<MonsterMoveColliderChecker>()
-                .Hit((int) PlayerManager.getInstance().GetLevel(), PlayerManager.getInstance().TotalATK * 3,
-                    0, 0, PlayerManager.getInstance().TotalACC, false, 1);
-        }
+        if (collision.gameObject.layer != 10)
+            return;
+
+        var monster = collision.gameObject.GetComponent<MonsterMoveColliderChecker>();
+
+        // A monster that re-enters the collider, or touches it with several colliders, is
+        // struck only on its first contact with this roar.
+        if (!mHitMonsters.Add(monster))
+            return;
+
+        // TotalATK × 3 goes in the second argument, unlike the defense- and MP-based skills,
+        // which use the third.
+        monster.Hit((int) PlayerManager.getInstance().GetLevel(), PlayerManager.getInstance().TotalATK * 3,
+            0, 0, PlayerManager.getInstance().TotalACC, false, 1);
     }
 
     public void OnChildCollisionStay2D(Collision2D collision)
